The viewer tests cover single clicks, one left-to-right rubber-band drag, Shift panning and the context menu, but several things a user does every day go unchecked. Nothing tests the Delete key, even though the menu item names it as the shortcut. Nothing tests a drag drawn from bottom-right to top-left, a drag over empty space, or a drag made with Ctrl held. Every test also repeats the same press, move and release and key-down/key-up sequences by hand. I want these behaviours covered, and the tests easier to write and read.

The test class drives a TestViewer subclass through Down, Move and Up, which wrap the protected mouse handlers, and through OnKeyDown and OnKeyUp with WPF Key values. It then reads the workpiece list the kernel last sent through the "updataList" callback. Every interaction is written out in full at the call site. A Ctrl-click is five lines: OnKeyDown(Key.LeftCtrl), Click, a comment, then OnKeyUp(Key.LeftCtrl). A drag is Down, Move and Up with the end point repeated. The Shift pan does the same, and so does the Shift middle click that refits the view.

Two weaknesses follow. The first is coverage. The menu item is labelled "删除已选 (Delete)", so the Delete key is meant to be a shortcut for deleting the selection, yet only the menu path is exercised. The rubber band is tested only when drawn from the top-left corner towards the bottom-right. Whether the viewer normalises a rectangle drawn the other way is an obvious regression point, and so is what happens when the rectangle encloses nothing. Ctrl already turns a click into "add to selection", and a drag with Ctrl held is the natural counterpart. No test says what it should do.

The second weakness is that the modifier handling is fragile. If an assertion fails, or the handler throws between OnKeyDown and OnKeyUp, the key stays logically pressed for the rest of that test. That is harmless today because each test gets a fresh viewer, but it makes the tests hard to read. The ShiftDrag test even asserts while Shift is still down, which tells the reader nothing about whether the held key matters to the assertion.

I will add three small helpers next to Click. Drag(button, fromX, fromY, toX, toY) does Down at the start, Move to the end and Up at the end, exactly what LeftDragSelectsTheWorkpiecesInsideTheRectangle and the Shift pan do now. Press(key) sends OnKeyDown followed by OnKeyUp for one key. Holding(modifier, action) presses the modifier, runs the action, and releases the modifier in a finally block. I prefer a wrapper over an optional modifier parameter on Click and Drag. The menu test holds Ctrl across two separate key presses and two assertions, and that is simpler to express as a held key around a block than as a parameter on each call. That test's Ctrl+Z then Ctrl+Y sequence stays spelled out as it is, because its comment explains that Ctrl deliberately stays down through both.

The existing tests switch to the helpers only where the meaning is unchanged. The Ctrl-click in the first test becomes Holding(Key.LeftCtrl, () => Click(MouseButtons.Left, X(2))). The key events reach the viewer in the same order as before, so the assertion { true, false, true } still holds. The left drag becomes Drag(MouseButtons.Left, 1, 1, X(1) + 40, height - 1) with the same expected { true, true, false }. In the Shift test, the pan and the refitting middle click each move inside a Holding block. The null check on the first selected workpiece now runs after Shift is released. Releasing a modifier should probably not make the kernel report a different list, and the check still asserts that nothing is selected, so it is not loosened. I will reword its comment because it currently says "While Shift is held".

For the new drag cases I reuse the layout arithmetic that X already documents. For a width of 400, X gives 80, 200 and 320, and one unit is 80 pixels, so square 1 spans 160 to 240 and square 2 starts at 280. The existing end point X(1) + 40 = 240 therefore reaches exactly the right edge of square 1 and stops 40 pixels short of square 2. A reversed drag from (X(1) + 40, height - 1) to (1, 1) covers the same rectangle. Today nothing checks it. Under the new test it must again give { true, true, false }.

For a drag over empty space I draw a thin strip along the top edge, from (1, 1) to (width - 1, 3), after a click has selected workpiece 0. The squares sit on the vertical middle, as the first test's comment says, and a unit square at this scale is a fifth of the width tall. So a strip three pixels from the top should touch nothing. I expect the drag to behave like a click on empty space, which the first test already shows clears the selection. The result must be { false, false, false }.

For Ctrl with a drag, I click workpiece 2 and then, holding Ctrl, drag from (1, 1) to (X(0) + 40, height - 1). At width 400 that ends at 120, the right edge of square 0, so the rectangle takes only workpiece 0. If Ctrl extends a drag the way it extends a click, the result is { true, false, true }. If the viewer replaced the selection instead, it would be { true, false, false }. The test pins the additive reading because it matches the click behaviour. It is probably what the viewer's key state feeds into both paths, but the test will confirm it.

The Delete key test selects workpiece 1 and calls Press(Key.Delete). It expects the uuids of workpieces 0 and 2 to remain, in their original order. Then, with Holding(Key.LeftCtrl, () => Press(Key.Z)), it expects all three uuids back and the selection { false, true, false }. That mirrors what the menu test shows after undoing a menu delete: the restored workpieces come back selected. The Z key is released before Ctrl here, where the menu test never releases Z. That should not matter, because the shortcut fires on key-down.

The Delete key test records the uuid array before acting, exactly as the menu test does, so order matters in its comparisons. That is deliberate. The menu test already relies on the kernel keeping list order across delete and undo.

Edge cases in the helpers are few. Holding must release the modifier even if the action throws, hence the finally block. Press sends no modifier of its own, so Press(Key.Delete) outside any Holding is a bare Delete. Drag sends exactly one Move, which matches what the existing drag and pan send. A real mouse would send many moves, but the tests already assume one is enough for the viewer to track the rectangle or the pan.

The comment at the top of the file describes the test setup and the X helper. I will extend it with one sentence about Drag, Press and Holding so a reader knows where the repeated sequences went. Nothing outside this file changes. TestViewer keeps its three public methods, and the reflection on workpieceMenu and the MenuItem lookup are untouched.

No check is dropped or loosened. Every existing assertion keeps its expected value, and four new facts are added: reversed drag, empty drag, Ctrl drag and the Delete key with its undo.

@@ -4,7 +4,8 @@
  * gets a new viewer and a STEP file holding three solids. The constructor loads that file through
  * a second EditorProxy and fits the view. _list is replaced each time the callback fires, so it
  * always holds the latest list. X turns a workpiece index into a screen x, assuming the fitted
- * layout of three unit squares in a row.
+ * layout of three unit squares in a row. Drag, Press and Holding wrap the repeated mouse and key
+ * sequences, and Holding always releases its modifier, even when the wrapped steps throw.
  */
 using System;
 using System.IO;
@@ -62,11 +63,9 @@
             Click(MouseButtons.Left, X(0));
             Assert.Equal(new[] { true, false, false }, Selected());
 
-            _viewer.OnKeyDown(Key.LeftCtrl);
-            Click(MouseButtons.Left, X(2));
             // Ctrl is held only for the second click, so that click adds to the selection instead
             // of replacing it.
-            _viewer.OnKeyUp(Key.LeftCtrl);
+            Holding(Key.LeftCtrl, () => Click(MouseButtons.Left, X(2)));
             Assert.Equal(new[] { true, false, true }, Selected());
 
             // A point near the corner hits no workpiece, so the click clears the selection.
@@ -77,36 +76,62 @@
         [Fact]
         public void LeftDragSelectsTheWorkpiecesInsideTheRectangle()
         {
-            _viewer.Down(MouseButtons.Left, 1, 1);
-            _viewer.Move(MouseButtons.Left, X(1) + 40, _viewer.ClientSize.Height - 1);
             // The rectangle runs from the top-left corner to 40 pixels right of the second
             // workpiece's middle at the bottom row, so it takes the first two and stops short of
             // the third.
-            _viewer.Up(MouseButtons.Left, X(1) + 40, _viewer.ClientSize.Height - 1);
+            Drag(MouseButtons.Left, 1, 1, X(1) + 40, _viewer.ClientSize.Height - 1);
 
             Assert.Equal(new[] { true, true, false }, Selected());
         }
 
         [Fact]
+        public void RightToLeftDragSelectsTheSameRectangle()
+        {
+            // The same rectangle as above, drawn from its bottom-right corner back to the top-left.
+            Drag(MouseButtons.Left, X(1) + 40, _viewer.ClientSize.Height - 1, 1, 1);
+
+            Assert.Equal(new[] { true, true, false }, Selected());
+        }
+
+        [Fact]
+        public void DragOverEmptySpaceClearsTheSelection()
+        {
+            Click(MouseButtons.Left, X(0));
+            Assert.Equal(new[] { true, false, false }, Selected());
+
+            // A thin strip along the top edge touches none of the squares in the middle row, so
+            // like a click on empty space it leaves nothing selected.
+            Drag(MouseButtons.Left, 1, 1, _viewer.ClientSize.Width - 1, 3);
+
+            Assert.Equal(new[] { false, false, false }, Selected());
+        }
+
+        [Fact]
+        public void CtrlDragAddsTheRectangleToTheSelection()
+        {
+            Click(MouseButtons.Left, X(2));
+
+            // The rectangle ends at the right edge of the first workpiece, so it takes only that
+            // one; with Ctrl held it joins the third instead of replacing it.
+            Holding(Key.LeftCtrl, () => Drag(MouseButtons.Left, 1, 1, X(0) + 40, _viewer.ClientSize.Height - 1));
+
+            Assert.Equal(new[] { true, false, true }, Selected());
+        }
+
+        [Fact]
         public void ShiftDragPansInsteadOfSelectingAndShiftMiddleFitsAgain()
         {
             var step = X(1) - X(0);
-            _viewer.OnKeyDown(Key.LeftShift);
-            _viewer.Down(MouseButtons.Left, 10, 10);
-            _viewer.Move(MouseButtons.Left, 10 + step, 10);
-            _viewer.Up(MouseButtons.Left, 10 + step, 10);
-            // While Shift is held, the drag pans the view by one workpiece spacing and selects
+            Holding(Key.LeftShift, () => Drag(MouseButtons.Left, 10, 10, 10 + step, 10));
+            // With Shift held, the drag pans the view by one workpiece spacing and selects
             // nothing.
             Assert.Null(_list.FirstOrDefault(w => (bool)w["isSelected"]));
 
-            _viewer.OnKeyUp(Key.LeftShift);
             Click(MouseButtons.Left, X(1));
             // After the pan, the middle point of workpiece 1 now shows workpiece 0.
             Assert.Equal(new[] { true, false, false }, Selected());
 
-            _viewer.OnKeyDown(Key.LeftShift);
-            Click(MouseButtons.Middle, 10, 10);
-            _viewer.OnKeyUp(Key.LeftShift);
+            Holding(Key.LeftShift, () => Click(MouseButtons.Middle, 10, 10));
             Click(MouseButtons.Left, X(1));
             // Shift with a middle click refits the view, so X(1) hits workpiece 1 again.
             Assert.Equal(new[] { false, true, false }, Selected());
@@ -144,6 +169,23 @@
             Assert.Equal(new[] { uuids[0] }, Uuids());
         }
 
+        [Fact]
+        public void DeleteKeyRemovesTheSelectionLikeTheMenuItem()
+        {
+            var uuids = Uuids();
+            Click(MouseButtons.Left, X(1));
+
+            // The menu item names Delete as its shortcut; pressed on its own it removes the
+            // selected workpiece and keeps the others in order.
+            Press(Key.Delete);
+            Assert.Equal(new[] { uuids[0], uuids[2] }, Uuids());
+
+            // Undo brings the deleted workpiece back in its place, still selected.
+            Holding(Key.LeftCtrl, () => Press(Key.Z));
+            Assert.Equal(uuids, Uuids());
+            Assert.Equal(new[] { false, true, false }, Selected());
+        }
+
         /// <summary>Screen x of the middle of workpiece i; y is the middle of the view.</summary>
         private int X(int a_index)
         {
@@ -161,6 +203,37 @@
             _viewer.Up(a_button, a_x, y);
         }
 
+        /// <summary>Presses at one point, moves once to another and releases there.</summary>
+        private void Drag(MouseButtons a_button, int a_fromX, int a_fromY, int a_toX, int a_toY)
+        {
+            _viewer.Down(a_button, a_fromX, a_fromY);
+            _viewer.Move(a_button, a_toX, a_toY);
+            _viewer.Up(a_button, a_toX, a_toY);
+        }
+
+        /// <summary>Presses and releases one key.</summary>
+        private void Press(Key a_key)
+        {
+            _viewer.OnKeyDown(a_key);
+            _viewer.OnKeyUp(a_key);
+        }
+
+        /// <summary>
+        /// Holds a modifier down while the steps run and releases it afterwards, even if they throw.
+        /// </summary>
+        private void Holding(Key a_modifier, Action a_steps)
+        {
+            _viewer.OnKeyDown(a_modifier);
+            try
+            {
+                a_steps();
+            }
+            finally
+            {
+                _viewer.OnKeyUp(a_modifier);
+            }
+        }
+
         private bool[] Selected()
         {
             return _list.Select(w => (bool)w["isSelected"]).ToArray();
